A candidate's score comes out as a single number beside two lists of sentences, and nothing says how much each sentence weighed. A folder at 45 may be there because of personal data, executables or an incomplete program list, and the only way to find out is to redo the sums by hand.

Please offer `CandidateScorer.Explain`, taking the same arguments as `Score`, which returns every signal in order with its signed points, its sentence and whether it is a warning, base points included. Scores, labels, sentences and their order must stay exactly as they are today.

Today the scoring method keeps three things side by side: an integer that starts at 60, a list of reasons and a list of warnings. Each condition changes the integer on one line and appends a sentence on the next. The two lines belong together, but nothing ties them once they have run. What survives is a total and some text, so the weight of each sentence is lost as soon as it is applied.

That loss is the actual gap. Points and sentences are known at the same moment and in the same branch, so keeping them together costs almost nothing. The branch just has to record one item carrying both. I want a small immutable record with the points, the text and a flag telling a warning from a reason, and one method that produces the full sequence of them. The total is then a plain sum over that sequence.

The tempting shortcut is to write the points into the sentences themselves, since the candidate already carries those. That would break something concrete: the row view model filters warnings by comparing them with `IncompleteListWarning`, and uses `Contains` with the same constant to tell whether a row was scored under an incomplete list. Any suffix on that text would quietly defeat both checks. Adding a member to `OrphanCandidate` is the other route, but that type lives elsewhere and its constructor is probably used in other places, so I leave it alone.

I also do not want a second method that recomputes the weights next to the existing one. Two copies of the same numbers would drift the first time someone tunes a penalty, and an explanation that disagrees with the score is worse than none. So `Score` has to be built on `Explain`: it sums the points, clamps the sum, and splits the texts into reasons and warnings by the flag. The detector calls `Score` with the folder, its rules, the completeness flag and the time, and that signature stays as it is.

Take a folder untouched for 400 days, holding executables and flagged as possibly personal, with a complete list. The present lines compute 60 + 20 - 10 - 25 = 45, labelled "À vérifier", with two reasons (the second saying 13 months) and two warnings. With the new lines `Explain` gives four items worth 60, 20, -10 and -25, and `Score` still gives 45, the same label and the same sentences. The difference is that the -25 can now be read directly.

The clamp needs care. Take a folder changed ten days ago, with executables, personal data and a modpack marker, read only in part, under an incomplete list. The sum is 60 - 15 - 10 - 25 - 20 - 10 - 20 = -40, which is held to 0 and labelled "Douteux". The breakdown must show the real weights, so its points add up to -40 while the score stays 0. I prefer to say so in the doc comment rather than invent a correcting item, because such an item would need a sentence and would match no signal. At the top there is no such mismatch, since the best case is 60 + 20 + 15 = 95.

Order is the other thing to preserve. Reasons and warnings are appended today in the order the conditions are examined, and the two lists are independent of each other. Filtering one sequence by the flag keeps the relative order within each list, so both come out as before. I turn each into a `List<string>` again, so the candidate receives the same kind of collection it receives now instead of a lazy query evaluated later.

The personal data test needs a home of its own. It is a local boolean at the moment, and besides driving the -25 penalty it is probably still needed where the candidate is built, to decide the risk level. Deducing it from the breakdown would mean searching for a sentence or for a particular point value, which is fragile. A private helper holding the same expression, called from both methods, is clearer. It means normalising the names twice per folder, which is a small cost for a short list of names.

I keep the age wording as it is. At exactly 365 days the division by 30.44 truncates to 11, so the sentence says 11 months although the one-year bonus applies. That is slightly odd, but it is a separate question, and changing any sentence here would muddy a change whose promise is that existing results do not move.

Tests should pin both examples above: the exact sequence of points, the final score and the label. One more should check, over folders that trigger various signals, that the clamped sum of `Explain` equals the score and that its texts, split by the flag, equal the candidate's reasons and warnings. An incomplete list deserves its own case, asserting that the item worth -20 carries exactly `IncompleteListWarning`, because the view model relies on that equality. The boundaries at 365 and 180 days are worth covering too, with 20 and 10 points respectively.

@@ -15,65 +15,76 @@
     public const string IncompleteListWarning =
         "La liste des programmes installés n'a pas pu être lue en entier : résultat moins fiable.";
 
-    public static OrphanCandidate Score(FolderInfo folder, OrphanRules rules, bool snapshotComplete, DateTime nowUtc)
+    /// <summary>One signal behind a score: the points it adds or removes, and the sentence written for it.</summary>
+    public sealed record ScoreFactor(int Points, string Text, bool IsWarning);
+
+    /// <summary>
+    /// Lists every signal that counts for a folder, base points first, in the order they are examined.
+    /// The points add up to the score before it is held between 0 and 100.
+    /// </summary>
+    public static IReadOnlyList<ScoreFactor> Explain(FolderInfo folder, OrphanRules rules, bool snapshotComplete, DateTime nowUtc)
     {
-        var score = 60;
-        var reasons = new List<string> { "Aucun logiciel installé ne porte ce nom ni ne déclare ce dossier." };
-        var warnings = new List<string>();
+        var factors = new List<ScoreFactor>();
+        void Reason(int points, string text) => factors.Add(new ScoreFactor(points, text, IsWarning: false));
+        void Warn(int points, string text) => factors.Add(new ScoreFactor(points, text, IsWarning: true));
+
+        Reason(60, "Aucun logiciel installé ne porte ce nom ni ne déclare ce dossier.");
 
         var age = nowUtc - folder.LastWriteUtc;
         var months = (int)(age.TotalDays / 30.44);
         if (age.TotalDays >= 365)
         {
-            score += 20;
-            reasons.Add($"Rien n'y a changé depuis {months} mois.");
+            Reason(20, $"Rien n'y a changé depuis {months} mois.");
         }
         else if (age.TotalDays >= 180)
         {
-            score += 10;
-            reasons.Add($"Rien n'y a changé depuis {months} mois.");
+            Reason(10, $"Rien n'y a changé depuis {months} mois.");
         }
         else if (age < OrphanDetector.RecentWindow)
         {
-            score -= 15;
-            warnings.Add("Modifié ces 30 derniers jours : un programme s'en sert peut-être encore.");
+            Warn(-15, "Modifié ces 30 derniers jours : un programme s'en sert peut-être encore.");
         }
 
         if (folder.IsEmpty)
         {
-            score += 15;
-            reasons.Add("Le dossier est vide.");
+            Reason(15, "Le dossier est vide.");
         }
         if (folder.HasExecutables)
         {
-            score -= 10;
-            warnings.Add("Contient des programmes (.exe, .dll…) : peut-être un logiciel portable.");
+            Warn(-10, "Contient des programmes (.exe, .dll…) : peut-être un logiciel portable.");
         }
 
-        var personal = folder.MayHoldPersonalData
-            || rules.PersonalDataNames.Any(n => NameMatcher.Normalize(n) == NameMatcher.Normalize(folder.Name));
-        if (personal)
+        if (HoldsPersonalData(folder, rules))
         {
-            score -= 25;
-            warnings.Add("Peut contenir des données personnelles (sauvegardes, profils, mondes) : vérifie avant de supprimer.");
+            Warn(-25, "Peut contenir des données personnelles (sauvegardes, profils, mondes) : vérifie avant de supprimer.");
         }
         if (folder.TopLevelNames?.Any(n => rules.ModpackMarkers.Contains(n.Trim(), StringComparer.OrdinalIgnoreCase)) == true)
         {
-            score -= 20;
-            warnings.Add("Ressemble à une instance de jeu moddé : tes mondes et réglages peuvent s'y trouver.");
+            Warn(-20, "Ressemble à une instance de jeu moddé : tes mondes et réglages peuvent s'y trouver.");
         }
         if (folder.IsIncompletelyRead)
         {
-            score -= 10;
-            warnings.Add("Dossier lu en partie seulement : sa taille est un minimum et tout son contenu n'a pas été vu.");
+            Warn(-10, "Dossier lu en partie seulement : sa taille est un minimum et tout son contenu n'a pas été vu.");
         }
         if (!snapshotComplete)
         {
-            score -= 20;
-            warnings.Add(IncompleteListWarning);
+            Warn(-20, IncompleteListWarning);
         }
+        return factors;
+    }
 
-        score = Math.Clamp(score, 0, 100);
+    private static bool HoldsPersonalData(FolderInfo folder, OrphanRules rules) =>
+        folder.MayHoldPersonalData
+        || rules.PersonalDataNames.Any(n => NameMatcher.Normalize(n) == NameMatcher.Normalize(folder.Name));
+
+    public static OrphanCandidate Score(FolderInfo folder, OrphanRules rules, bool snapshotComplete, DateTime nowUtc)
+    {
+        var factors = Explain(folder, rules, snapshotComplete, nowUtc);
+        var reasons = factors.Where(f => !f.IsWarning).Select(f => f.Text).ToList();
+        var warnings = factors.Where(f => f.IsWarning).Select(f => f.Text).ToList();
+        var personal = HoldsPersonalData(folder, rules);
+
+        var score = Math.Clamp(factors.Sum(f => f.Points), 0, 100);
         var label = score >= 70 ? "Reste probable" : score >= 40 ? "À vérifier" : "Douteux";
         return new OrphanCandidate(
             folder.Path,
